Several UDP tests contain checks that would pass even if the behaviour they describe were broken. The encryption test reads its "first uint" from wherever the cursor was left, so it can succeed even when the library never encrypted anything. The freed-ID test would also pass if the server silently dropped everything from a reused ID. The exclusion test looks at instance 2 before a late datagram could show up. The memory-limit test never shows that a refused send stayed off the wire. These checks should fail when the behaviour they claim is missing.

I went through the UDP tests and asked, for each check, what it would report if the library misbehaved in exactly the way the nearby comment rules out. Four checks do not hold up, and the encryption one is plainly wrong.

In AnEncryptedDatagramArrivesDecryptedWithTheProfilesKey, the packet comes from Packet(42), so it holds one uint. Reads in this library continue from the packet's cursor, and adding a value probably leaves the cursor just past it. The SendAll test relies on this when it rewinds with SetCursor before overwriting. So when the test calls GetUnsignedInt after Encrypt to show that the first uint no longer reads 42, it most likely reads bytes 4 to 7, not bytes 0 to 3. If Encrypt were a no-op, those bytes would probably be zero, 0 is not 42, and the NotEqual passes.

The later Receive check then gets 42 either way. The test therefore cannot tell a working encrypt-and-decrypt round trip from one that never touches the bytes. The comment's promise, that encrypting in place changes the first uint, is never actually checked.

The fix is to rewind before reading. I also want a positive check beforehand: rewind, read 42, then encrypt. That pins down that position 0 really holds 42 in plain form, so the NotEqual afterwards compares like with like. Reading 42 leaves the cursor at 4, which is where it stood before Encrypt in the current code. Encrypt therefore sees the same packet state as today.

After the NotEqual, I rewind once more before SendUDP, the same way the first datagram test rewinds before its second send. I considered skipping this last rewind, since the SendAll test shows a send carrying the whole packet with the cursor at 4. But the first test's comment says the cursor is reset so the bytes go out from the start. Matching that is the cautious choice. The 42 received at the server and the 16-byte used size stay as they are.

Here is the example. Under the present lines, with an Encrypt that does nothing, the read after encrypting probably returns 0 from bytes 4 to 7, and the test passes. Under the new lines the same no-op Encrypt leaves bytes 0 to 3 as 42, the rewound read returns 42, and the NotEqual fails, as it should.

AClientGivenAFreedIDFindsNoDatagramsOfTheOneBefore ends with two zero checks on the reconnected client: GetStoreAmountUDP(0, 1) and RecvUDP(0, packet, 1, 0). Both also come out zero if the server stops storing anything from ID 1 after the reuse, or if the reconnected client's UDP never works. An empty store is only meaningful if something fresh from the new client can still arrive.

So after those checks I send one datagram from instance 1 and receive it on the server under client 1. I build it with Packet(9) rather than reusing the 8, so a stale datagram of the client before cannot pass for it. If one of the old 8s resurfaced, Receive would return 8, not 9. If the server dropped the new client's datagrams, Receive's wait would fail. After that receive, the store for client 1 must be empty again and RecvUDP must return 0. In PerClientPerOperationKeepsOnlyTheNewest a RecvUDP removes what it reads, since the second call for operation 0 returns 0. So the store should go back to zero.

The send packet is created, sent with the fourth argument false, and deleted at once, the way the operation test handles its send packets. The test's packet of 64 bytes takes the received datagram.

In SendAllReachesEveryClientButTheExcludedOne, the claim that the 5 never reached instance 2 is checked right after Receive(2, packet) returns 6. Loopback usually keeps order, but UDP does not promise it. A 5 still on its way would not yet be in the store, so GetStoreAmountUDP(2, 0) would read 0 anyway.

I add a short Thread.Sleep(100) before that check. The memory-limit test already uses that pattern for the same purpose: giving a datagram that should not exist time to arrive. While there, I also check that instance 1's store is empty. It should have received exactly the 5 and the 6 that it already read, nothing more. Both checks read the store for client 0, the server, which is the store Receive polls.

In DatagramsPastTheRecvMemoryLimitAreDropped, the final part sets a 2-byte send limit and expects SendUDP to return -1. That return value is the only evidence that nothing went out. The library could report the failure and still send. The server queue was flushed just before, and its limit is 8 bytes, so a 4-byte datagram would fit. After the same 100 ms wait, the store amount and memory size of queue 0 should still be 0.

I also sharpen the packet check. NotEqual(0u) becomes Equal(4u), the size of one uint, and the packet is rewound and read back as 9. The 4 follows from the test itself: two one-uint datagrams fill exactly the 8-byte limit, and the comment says a 2-byte limit is below one uint. Equal(4u) implies the old NotEqual(0u), so no check is loosened. I also add a check that the store amount is 0 right after FlushRecvUDP. Today only the memory size is checked there, and the later "still empty" check depends on the flush having emptied the queue.

There are other fixes the code suggests, and I decided against them. I could rewind inside Packet so every packet starts with its cursor at 0. That would change the state every test starts from, including sends in the mode theory whose used sizes are checked. It would also mask the cursor rules the tests are meant to document. I could also add a key-mismatch case to the encryption test. That is a new scenario, not a repair of a check that cannot fail, so I leave it out.

Some things stay as they are. No existing assertion is removed or weakened. Every call is one the file already makes in the same form: SetCursor on NetworkApi with an int packet, Thread.Sleep, GetStoreAmountUDP, Packet, Receive. The comments that described the old checks are rewritten where their wording no longer fits: the encryption comment now says where the read starts, and the SendAll comment now mentions the wait.

What the tests should pin down, once this is done: encryption visibly changes the bytes at position 0; the server decrypts them back to 42; a reused client ID starts empty yet still receives; excluded clients stay empty after a real wait; and a refused send reaches no one and leaves its packet intact.

@@ -167,6 +167,15 @@
             Assert.Equal(1u, NetworkApi.GetClientID(1));
             Assert.Equal(0u, NetworkApi.GetStoreAmountUDP(0, 1));
             Assert.Equal(0u, NetworkApi.RecvUDP(0, packet, 1, 0));
+            // The empty store must come from the leave, not from the new client's datagrams being
+            // lost: a fresh datagram from it still arrives. It carries 9, not 8, so a stale
+            // datagram of the client before cannot pass for it, and afterwards nothing is stored.
+            int send = Packet(9);
+            Assert.Equal(0, NetworkApi.SendUDP(1, send, 0, false, true));
+            NetworkApi.DeletePacket(send);
+            Assert.Equal(9u, Receive(0, packet, 1));
+            Assert.Equal(0u, NetworkApi.GetStoreAmountUDP(0, 1));
+            Assert.Equal(0u, NetworkApi.RecvUDP(0, packet, 1, 0));
         }
         finally
         {
@@ -194,8 +203,12 @@
             Assert.Equal(5u, Receive(1, packet));
             Assert.Equal(6u, Receive(1, packet));
             Assert.Equal(6u, Receive(2, packet));
-            // Nothing remains on instance 2, so the 5 never reached it.
+            // Waits a little so a 5 still on its way to instance 2 would have arrived. Nothing
+            // remains there, so the 5 never reached it, and instance 1 holds nothing beyond the
+            // two datagrams it already read.
+            Thread.Sleep(100);
             Assert.Equal(0u, NetworkApi.GetStoreAmountUDP(2, 0));
+            Assert.Equal(0u, NetworkApi.GetStoreAmountUDP(1, 0));
         }
         finally
         {
@@ -217,9 +230,17 @@
         try
         {
             StartAll((int)profile, 1);
+            // Adding 42 left the cursor past it, so reads start again from 0. Before encrypting,
+            // the first uint reads 42, which makes the check after encrypting meaningful.
+            NetworkApi.SetCursor(packet, 0);
+            Assert.Equal(42u, NetworkApi.GetUnsignedInt(packet));
             Assert.Equal(0, NativeNetworkApi.Encrypt(packet, key, true));
-            // Encrypting in place changes the stored bytes, so the first uint no longer reads 42.
+            // Encrypting in place changes the stored bytes, so the first uint, read again from
+            // position 0 rather than from wherever the cursor was left, no longer reads 42.
+            NetworkApi.SetCursor(packet, 0);
             Assert.NotEqual(42u, NetworkApi.GetUnsignedInt(packet));
+            // Rewinds once more so the encrypted bytes are sent from the start.
+            NetworkApi.SetCursor(packet, 0);
             Assert.Equal(0, NativeNetworkApi.SendUDP(1, packet, 0, true, true));
             Assert.Equal(42u, Receive(0, packet));
             // The decrypted packet uses 16 bytes, the size of the 128-bit key, although only one
@@ -258,11 +279,19 @@
             Assert.Equal(8u, NetworkApi.GetRecvMemorySizeUDP(0, 0));
             Assert.Equal(0, NetworkApi.FlushRecvUDP(0, 0));
             Assert.Equal(0u, NetworkApi.GetRecvMemorySizeUDP(0, 0));
+            Assert.Equal(0u, NetworkApi.GetStoreAmountUDP(0, 0));
             // A 2-byte send limit is below one uint, so the send fails and the packet keeps its
-            // data even with the fourth argument false.
+            // one uint, 4 bytes that still read 9, even with the fourth argument false.
             Assert.Equal(0, NetworkApi.SetSendMemoryLimitUDP(1, 2));
             Assert.Equal(-1, NetworkApi.SendUDP(1, packet, 0, false, true));
-            Assert.NotEqual(0u, NetworkApi.GetUsedSize(packet));
+            Assert.Equal(4u, NetworkApi.GetUsedSize(packet));
+            NetworkApi.SetCursor(packet, 0);
+            Assert.Equal(9u, NetworkApi.GetUnsignedInt(packet));
+            // The failed send must not reach the server either. The flushed queue has room for
+            // one uint, yet after the same wait as above it is still empty.
+            Thread.Sleep(100);
+            Assert.Equal(0u, NetworkApi.GetStoreAmountUDP(0, 0));
+            Assert.Equal(0u, NetworkApi.GetRecvMemorySizeUDP(0, 0));
         }
         finally
         {
